When a payload sealed for one session is opened under another, decryption still loads (or creates) this session's key, lets the tag check fail, and reports only that the device's key cannot open the event. The key id already records the session a payload belongs to. Decryption should notice that mismatch before touching any key and say which session the payload was sealed for, so misrouted events can be told apart from real key mismatches.

Today DecryptAsync only looks at the key id to turn away legacy payloads: anything ending in ":v1", or with an algorithm other than AES-256-GCM, raises LegacySessionPayloadException. Every other payload goes straight to SessionKeyBootstrap.GetOrCreateSessionKeyAsync for the session id the caller passed, then to AesGcm.Decrypt. KeyId writes the session into the id as its "N" form followed by ":v2", so a payload carries its session, but nothing reads it. An event routed to the wrong session fails only at the tag check. That CryptographicException is wrapped in SessionKeyMismatchException with the generic message about this device's session key, which looks exactly like a device that never imported the shared secret. Along the way a key may be created for a session that had none.

I want to read the session back out of the key id and compare it with the sessionId argument right after the legacy check. A small private helper next to KeyId takes the part before the first colon and parses it with Guid.TryParseExact in the "N" format. If the key id parses and names a different session, DecryptAsync throws before any key is loaded. I keep SessionKeyMismatchException as the exception type, because callers probably already catch it for undecryptable events. Only its message changes: it names both sessions in "N" form. The exception's constructor is only ever used with an inner exception, so I pass a CryptographicException that spells out the expected key id from KeyId(sessionId) next to the one received. I could also compare the whole key id string against KeyId(sessionId), but that would reject any future version suffix, and the version is the legacy check's business. Comparing only the parsed session keeps the two concerns apart.

Edge cases. A null or empty key id, or one whose prefix is not 32 hex digits, does not parse and takes today's path unchanged, so payloads with missing or unusual key ids behave exactly as before. Guid parsing ignores hex case, so an upper-cased key id for the right session is still accepted. ":v1" ids never reach the new check, because the legacy branch runs first and its comment stays true. EncryptAsync and the key id format are untouched, so stored payloads and anything a server keeps are unaffected. The one theoretical loss is two sessions deliberately sharing a key, where a payload with the other session's id used to open. That is probably not a real flow, since keys come per session from the bootstrap.

Example: sessionId 1111…1 (N form) and a payload whose KeyId is "2222…2:v2". Today the scheme check passes, a key for 1111…1 is loaded or created, the tag fails, and the caller gets "The event cannot be opened with this device's session key." With the new lines the caller gets a SessionKeyMismatchException saying the event was sealed for session 2222…2, not 1111…1, and no key is touched. With a KeyId of "abc:v2", or of "1111…1:v2", nothing changes.

Tests should pin four cases: a foreign-session key id yields SessionKeyMismatchException naming both ids without calling the bootstrap, a matching id still decrypts, an unparseable id falls through to the old path, and a ":v1" id is still reported as legacy.

@@ -52,6 +52,15 @@
             throw new LegacySessionPayloadException($"Unsupported payload scheme {payload.Algorithm} ({payload.KeyId}).");
         }
 
+        // A key id naming another session cannot open here; say so before any key is loaded.
+        // Key ids that do not parse fall through to the tag check as before.
+        if (TryGetKeySession(payload.KeyId, out var keySession) && keySession != sessionId)
+        {
+            throw new SessionKeyMismatchException(
+                $"The event was sealed for session {keySession:N}, not {sessionId:N}.",
+                new CryptographicException($"Key id {payload.KeyId} does not match {KeyId(sessionId)}."));
+        }
+
         var key = await SessionKeyBootstrap.GetOrCreateSessionKeyAsync(sessionId, ct);
         try
         {
@@ -76,4 +85,20 @@
     /// The "N" form is 32 hex digits without dashes, followed by ":v2".
     /// </summary>
     private static string KeyId(Guid sessionId) => $"{sessionId:N}:v2";
+
+    /// <summary>
+    /// Reads the session back out of a key id written by <see cref="KeyId"/>: the "N" form before
+    /// the first colon. Returns false for a missing key id or one in any other shape.
+    /// </summary>
+    private static bool TryGetKeySession(string? keyId, out Guid keySession)
+    {
+        keySession = default;
+        if (string.IsNullOrEmpty(keyId))
+        {
+            return false;
+        }
+
+        var separator = keyId.IndexOf(':');
+        return separator > 0 && Guid.TryParseExact(keyId.AsSpan(0, separator), "N", out keySession);
+    }
 }
